Expanding any vehicle, plant or fleet node in the resources tree fails whenever the page path does not contain the applet folder. The path trimming runs before the loaders look at the node depth, so even a depth-two expansion, which only needs the Assigned and Time Breakdown sub-nodes, throws. The user gets an error box and nothing is loaded. The service, stock area, work order, group project and inspection loaders instead fall back to the whole page path when their marker is missing. Equipment nodes should behave the same way and keep expanding normally.

Each of LoadVehicle, LoadPlantEquipment and LoadFleetEquipment builds equipPath before its switch on the segment count. It takes PagePath.Substring(0, PagePath.IndexOf(IDS_APPLET_FOLDER)-1) and then appends the category's user-control path. The vehicle method's own comment says what goes wrong. When the folder is missing, IndexOf returns -1 and Substring(0,-2) throws ArgumentOutOfRangeException. That happens at every depth, because the string is built before the depth is known.

Only case 1 uses equipPath, and it passes it to SwapView. Case 2 calls LoadEquipSubNodes and swaps to base.PagePath plus the no-info control, so it never needs the trimmed path. Even so, a depth-two expansion such as a vehicle key node dies on a string it has no use for. The exception is caught in LoadChildNodes, which opens an error box and returns Success. Callers therefore cannot tell the expansion failed, and the tree simply stays empty.

There is a second edge the comments do not mention. If IDS_APPLET_FOLDER sits at index 0 of PagePath, IndexOf gives 0 and Substring(0,-1) also throws. The other loaders avoid both problems with the same pattern: they test IndexOf(marker) > 0, trim to the part before the marker minus its separator, and otherwise use the whole PagePath. That convention already runs for "Service", "StockArea", "WorkOrder", "GroupProject" and "Inspections", so the equipment loaders should follow it rather than get a behaviour of their own.

I considered moving the equipPath computation inside case 1. That fixes depth two but keeps the throw at depth one. It would also mean touching the larger case-1 blocks in three places. Falling back to PagePath fixes both depths. The string is cheap to build and harmless when unused, so it can stay where it is. I also considered catching the exception locally. That would still leave depth one without a view and duplicate error handling that LoadChildNodes already has.

Because the three loaders repeat the same trimming with only the control path changing, I will put it in one private helper placed just before LoadStockArea. It takes the control path, finds IDS_APPLET_FOLDER once, trims when the index is greater than zero, otherwise keeps PagePath, and returns the concatenation. Each loader then assigns equipPath from that helper with its own IDS_CONST_USERCONTROLS_*_PATH constant. The private helper is new and nothing outside needs it. The loader signatures and names stay as they are, because other files reach them only through LoadChildNodes.

The comments have to follow. In LoadVehicle the comment describing the ArgumentOutOfRangeException becomes false and will instead say that a missing folder falls back to the whole PagePath. The plant loader's comment claims a PagePath without the folder "makes this Substring throw before any depth is handled", so it must go too. The fleet loader carries no comment at that spot.

Here is a worked example, supposing IDS_APPLET_FOLDER were "Folder". With PagePath "/Site/Folder", IndexOf is 6 and Substring(0,5) is "/Site". Old and new code both produce "/Site" plus the vehicle control path, so a correctly configured page sees no difference. With PagePath "/Site/Other", the old code computes Substring(0,-2) and throws, at depth one and at depth two alike. The new code produces "/Site/Other" plus the control path. A depth-two node then loads its Assigned and Time Breakdown children and shows the no-info view. A depth-one node loads the equipment list and attempts SwapView with the fallback path. Any problem with that control surfaces as a Result rather than an exception.

One case keeps its current output. If the folder sits at index 1, Substring(0,0) returns "" in both versions, so the helper preserves it. Only the two throwing cases, index -1 and index 0, change behaviour.

The change is visible to callers. The plant pop-up applet calls LoadChildNodes with the plant root, and the vehicle and service pop-ups pass node ids straight through. On a page whose path lacks the folder, those calls used to show an error box and load nothing. They will now load the nodes. The return value was Success before and remains Success unless a loader reports otherwise. Nothing in the Result flow of case 1 changes: SwapView is still assigned, and SetEquipGrid and AddGridColumnLoanStatus are still added with +=.

A test should pin down four things. A depth-two vehicle, plant or fleet id expands without an exception when PagePath lacks IDS_APPLET_FOLDER. The depth-one view path equals the whole PagePath plus the control path in that case. A PagePath containing the folder after its first character still trims to the part before the separator. A folder at index 0 yields the whole PagePath instead of throwing.

@@ -399,11 +399,10 @@
 			Result result = Result.Success;
 			string[] sNodes = sNodeId.Split('.');
 			string sParent = sNodes[0];
-			// Built before the switch, so every depth needs IDS_APPLET_FOLDER in PagePath. If it
-			// is missing, IndexOf returns -1 and Substring(0,-2) throws
-			// ArgumentOutOfRangeException, which LoadChildNodes catches.
-			string equipPath = PagePath.Substring(0, PagePath.IndexOf(IDS_APPLET_FOLDER)-1);
-			equipPath += IDS_CONST_USERCONTROLS_VEHICLE_PATH;
+			// Built before the switch for every depth, though only the top level uses it. When
+			// PagePath lacks IDS_APPLET_FOLDER, or starts with it, the whole PagePath is used, so
+			// no depth fails on the path.
+			string equipPath = GetEquipViewPath(IDS_CONST_USERCONTROLS_VEHICLE_PATH);
 
 			switch(sNodes.Length)
 			{
@@ -446,10 +445,9 @@
 			Result result = Result.Success;
 			string[] sNodes = sNodeId.Split('.');
 			string sParent = sNodes[0];
-			// As in LoadVehicle, a PagePath without IDS_APPLET_FOLDER makes this Substring throw
-			// before any depth is handled.
-			string equipPath = PagePath.Substring(0, PagePath.IndexOf(IDS_APPLET_FOLDER)-1);
-			equipPath += IDS_CONST_USERCONTROLS_PLANT_PATH;
+			// As in LoadVehicle, a PagePath without IDS_APPLET_FOLDER falls back to the whole
+			// PagePath.
+			string equipPath = GetEquipViewPath(IDS_CONST_USERCONTROLS_PLANT_PATH);
 
 			switch(sNodes.Length)
 			{
@@ -487,8 +485,7 @@
 			Result result = Result.Success;
 			string[] sNodes = sNodeId.Split('.');
 			string sParent = sNodes[0];
-			string equipPath = PagePath.Substring(0, PagePath.IndexOf(IDS_APPLET_FOLDER)-1);
-			equipPath += IDS_CONST_USERCONTROLS_FLEET_PATH;
+			string equipPath = GetEquipViewPath(IDS_CONST_USERCONTROLS_FLEET_PATH);
 
 			switch(sNodes.Length)
 			{
@@ -515,6 +512,23 @@
 					break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds an equipment view path. PagePath is trimmed to the part before IDS_APPLET_FOLDER,
+		/// dropping the separator that precedes it, and sControlPath is appended. When the folder
+		/// is absent or at index 0, the whole PagePath is used, as the other loaders do with their
+		/// markers.
+		/// </summary>
+		private string GetEquipViewPath(string sControlPath)
+		{
+			string path;
+			int iFolder = PagePath.IndexOf(IDS_APPLET_FOLDER);
+			if (iFolder > 0)
+				path = PagePath.Substring(0, iFolder-1);
+			else
+				path = PagePath;
+			return path + sControlPath;
 		}
 
 		/// <summary>
